Creating an undistortion point filter only works from calibration text such as "fx=100 fy=200 cx=3 cy=4". Callers who hold the calibration as numbers have to assemble that text themselves, and ordinary number formatting follows the current culture, so on a machine with a decimal comma the text silently comes out wrong. It should be possible to create the filter directly from named numeric values, with the same outcome on every machine and without loss of precision. Missing, empty, duplicate or otherwise unusable names and values should be refused with a clear argument error. Creation from text must stay as it is.

The only creation path that starts from calibration data is Create(string calibrationData). Its documentation says no more than that the argument is calibration data the filter is created from, and the first thing its body does is ask whether that string is null or empty. Nothing tells a caller how the text is laid out, and nothing helps somebody whose calibration is a handful of doubles.

I know of one caller, a test that passes "fx=100 fy=200 cx=3 cy=4" and hands the filter's Handle to a transform. That gives me the layout: a name, an equals sign, a number, and a single space between entries. It also marks what must not move, because a literal string like that has to keep compiling and keep reaching the same method with the same text.

The trap is number formatting. With whole numbers nothing goes wrong, but calibration values are rarely whole. Under a German culture, a caller who writes "fx=" + 100.5 gets "fx=100,5", while under an invariant or English culture it is "fx=100.5". The first string is neither null nor empty, so the check at the top of Create has no objection to it. What the native side then makes of the comma I can only guess: probably it stops reading at 100 or reports an error. The first of these is the worse one, because the filter would exist and be slightly wrong.

I could try to repair the text inside Create by swapping commas for dots, but that means guessing what the caller meant and changing input that is accepted today. Four double arguments for fx, fy, cx and cy would be pleasant for the known example, yet it would freeze one set of names, and the library may well understand more entries than these four. A sequence of name and value pairs assumes only the layout. A Dictionary<string, double> fits it directly, and so does a plain list when the order matters to somebody.

I give the new factory its own name, CreateFromParameters, instead of making it another Create. With two overloads that both take a reference type, a call such as Create(null) in a test of the argument check would become ambiguous and stop compiling. A separate name avoids that and reads clearly next to the text version. Internally it builds the text and calls Create with it, so the native call and its error handling remain in one place and there is no second route to maintain.

For the values I use the "R" format with CultureInfo.InvariantCulture. The pairs fx 100, fy 200, cx 3, cy 4 become exactly "fx=100 fy=200 cx=3 cy=4", the text the known caller writes by hand. The single pair fx 100.5 becomes "fx=100.5" under a German culture just as under any other. A fixed number of decimals would be easier on the eye but would cut off small coefficients, and the round-trip format exists to prevent that. Its price is exponent notation: 0.00001 is written as "1E-05". A native number parser probably accepts that, but it still has to be checked against the library.

Since the text is now assembled here, I also have to make sure that each pair stays one entry. A name containing a space or an equals sign would change the structure of the string, and a '\0' would probably end it early if the text is handed over as a C string. Such names are refused, as are null and empty ones. NaN and the infinities are refused too, because they are no usable calibration values and their textual form is not something I want to send on. A name that occurs twice is possible with a list, and I prefer an error over relying on whichever entry the library happens to pick.

A null sequence gets an ArgumentNullException. An empty one produces empty text, and passing that on would let the check in Create complain about calibrationData, a parameter the caller never supplied. So I test for it first and name calibrationParameters instead. All these checks finish before Create is called, so a rejected input never leaves a filter behind that somebody has to dispose.

The sequence is enumerated once, in its own order, so a lazily produced one is fine. I also extend the documentation: the class remarks point to the right factory for text and for numbers, and Create gains the example layout plus a hint about culture. The behaviour of Create does not change, only its description.

Tests should switch the current culture to one with a decimal comma, create a filter from fractional values, and compare its transformed points with those of a filter made from the equivalent text with dots. Beside that, each refusal deserves a case: null, an empty sequence, an empty name, names with a space or an equals sign, a duplicate, NaN and infinity. A case with a very small value would settle the exponent question.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Evtetix.Cvb.Runtime.InteropServices;
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// Represents a point transformation filter that undistorts points in terms of coordinates.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Create(string)"/> for calibration data that is available as text and
+	/// <see cref="CreateFromParameters"/> for calibration values that are available as numbers.
+	/// </remarks>
 	public sealed class UndistortPointFilter : INativeHandle
 	{
 		private readonly SafeCvbObjectHandle _handle;
@@ -72,6 +78,9 @@
 		/// <param name="calibrationData">Calibration data that is used to create the undistortion filter from.</param>
 		/// <returns>New <see cref="UndistortPointFilter"/><br/>
 		/// Uses Core2DLib: <see cref="Core2DLib.CreateUndistortionPointFilter"/></returns>
+		/// <remarks>The text is used as given, e.g. "fx=100 fy=200 cx=3 cy=4". Use
+		/// <see cref="CreateFromParameters"/> to have numbers formatted independently of the
+		/// current culture.</remarks>
 		public static UndistortPointFilter Create(string calibrationData)
 		{
 			if (String.IsNullOrEmpty(calibrationData))
@@ -100,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new point undistortion filter from named calibration values.
+		/// </summary>
+		/// <param name="calibrationParameters">Names and values of the calibration data, e.g. "fx"
+		/// and 100.5. Names must be unique and free of white space and '='; values must be
+		/// finite.</param>
+		/// <returns>New <see cref="UndistortPointFilter"/></returns>
+		public static UndistortPointFilter CreateFromParameters(IEnumerable<KeyValuePair<string, double>> calibrationParameters)
+		{
+			if (calibrationParameters == null)
+				throw new ArgumentNullException(nameof(calibrationParameters));
+
+			var calibrationData = FormatParameters(calibrationParameters);
+			if (calibrationData.Length == 0)
+				throw new ArgumentException("calibrationParameters is empty", nameof(calibrationParameters));
+			return Create(calibrationData);
+		}
+
+		/// <summary>
 		/// Creates a undistortion point filter from a native handle.
 		/// </summary>
 		/// <param name="handle">Native handle to wrap into the filter.</param>
@@ -121,5 +148,38 @@
 			}
 			_handle = new SafeCvbObjectHandle(handle);
 		}
+
+		private static string FormatParameters(IEnumerable<KeyValuePair<string, double>> calibrationParameters)
+		{
+			var names = new HashSet<string>();
+			var text = new StringBuilder();
+			foreach (var parameter in calibrationParameters)
+			{
+				if (!IsParameterName(parameter.Key))
+					throw new ArgumentException($"Invalid parameter name '{parameter.Key}'", nameof(calibrationParameters));
+				if (!names.Add(parameter.Key))
+					throw new ArgumentException($"Duplicate parameter name '{parameter.Key}'", nameof(calibrationParameters));
+				if (double.IsNaN(parameter.Value) || double.IsInfinity(parameter.Value))
+					throw new ArgumentException($"Value of '{parameter.Key}' is not finite", nameof(calibrationParameters));
+
+				if (text.Length > 0)
+					text.Append(' ');
+				// "R" keeps the full precision, the invariant culture always writes a decimal point.
+				text.Append(parameter.Key).Append('=');
+				text.Append(parameter.Value.ToString("R", CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
+		private static bool IsParameterName(string name)
+		{
+			if (String.IsNullOrEmpty(name)) return false;
+			foreach (var c in name)
+			{
+				// These characters would break up the "name=value name=value" text.
+				if (c == '=' || c == '\0' || char.IsWhiteSpace(c)) return false;
+			}
+			return true;
+		}
 	}
 }
